The book picker always opens on the Old Testament and forgets which testament the user was browsing. Switching to "DC" or "NT" is not remembered. When the fragment's view or state is rebuilt, for example after a rotation or returning to it, it jumps back to "OT". Callers also have no way to open the picker on a specific testament.

The picker should remember the testament the user last chose and keep it when its state is restored. Callers should be able to choose the starting testament. The selected segment and the listed books must always agree.

Today the fragment keeps a `SelectedType` field and uses it in one place: the segmented control starts on `SelectedType ?? "OT"`. Nothing ever assigns that field. The segment callback switches on the tapped key and calls `Adapter.SetItems` with the matching testament, but it never records the choice. After the control is added, the list is always filled with `ConfigSettings.OldTestament`. That is hard-coded, whatever segment the control was told to start on.

Two problems follow from this. The first is that the choice is lost whenever the view or the fragment is rebuilt. `OnCreateView` builds a new segmented control each time it runs. If the user taps "DC" and the device rotates, the system recreates the fragment through the parameterless constructor. `SelectedType` is null again, the control starts on "OT", and the list shows the Old Testament. The same probably happens when the book list comes back after the chapters screen, if `ShowFragment` tears down the view underneath. That still has to be checked, but the state handling should not depend on it.

The second problem is latent. The starting segment and the initial list come from two different sources. The moment anything sets `SelectedType` to "NT", the control would highlight "NT" while the adapter still holds the Old Testament. The comment "This initial load matches the default "OT" segment" only holds while the field stays null.

I want one code path that both loads books for a key and records that key. The segment callback and the initial load then go through the same path. The three keys live in one static list, `BookTypes`. The control's `Items` are built from that list, and the same list is used to validate incoming values. The existing comment already warns that the keys must match `Items` exactly. Keeping a single source of truth makes that warning easier to honour. I copy the list into a new `List<string>` for `Items` so the control cannot change the shared list.

The new method, `LoadBooks`, keeps the existing switch exactly. It sets `SelectedType` only after a known key has loaded. An unknown key still loads nothing, as the comment describes, and it does not overwrite the remembered choice with garbage. A small `NormalizeType` helper maps null or any value outside `BookTypes` to "OT". Both the starting segment and the initial load use its result, so they can no longer disagree.

For restoring state, I save the normalized type in `OnSaveInstanceState` under a private key. I read it back in `OnCreate` when a bundle is present. That is the standard fragment mechanism and survives the system recreating the fragment through the parameterless constructor. A static or activity-level field would not reset with the fragment's lifetime. It would also leak the choice between unrelated uses of the picker. The saved value is only this fragment's own UI state, so no stored format or server contract is involved.

For callers, I add a second constructor that takes the callback and an initial type and chains to the existing one. The current call with a single lambda still binds to the one-argument constructor and behaves exactly as before: it opens on "OT". I prefer a separate overload over an optional parameter because it leaves the existing constructor signature untouched. The initial type is normalized right away, so a caller passing "nt" or an empty string gets "OT" rather than a control started on an unknown segment. What the control would do with an unknown key is probably undefined.

Some edge cases. When a saved state exists, it wins over the constructor value, because `OnCreate` runs after construction and the restored value reflects the user's later choice. If the bundle holds no entry, `GetString` returns null and the constructor value, or null, stays. `OnSaveInstanceState` may run before any view was created. In that case it stores `NormalizeType(SelectedType)`, which is "OT" or the caller's initial type. A callback firing with the same key that is already selected just reloads the same list and records the same key, which is harmless.

Two examples. A caller constructs the fragment with "NT". Today that is impossible: the list is always the Old Testament with "OT" highlighted. With the new code the control starts on "NT" and the adapter receives `ConfigSettings.NewTestament`. The second case: the user opens the picker normally, taps "DC", and the fragment is recreated. Today the control starts on "OT" and the list shows `ConfigSettings.OldTestament`. With the new code the tap sets `SelectedType` to "DC", the bundle stores "DC", and the recreated view starts on "DC" with `ConfigSettings.DC` loaded.

A test should check three things. With no initial type and no saved state, the fragment shows "OT". An invalid initial type also falls back to "OT". A value written by `OnSaveInstanceState` and passed back to `OnCreate` restores the same segment and the same list. The existing layout test that pairs this fragment with "BibleBooks" is unaffected, since the inflated layout does not change.

@@ -25,6 +25,8 @@
         private BibleAdapter Adapter;
         private Action<string> ChapterSelected;
         private string SelectedType;
+        private const string SelectedTypeKey = "selected_book_type";
+        private static readonly List<string> BookTypes = new List<string> { "OT", "DC", "NT" };
         public BibleFragment() { }
         /// <summary>
         /// The callback is held only in this field. With the parameterless constructor it stays
@@ -35,9 +37,30 @@
             this.ChapterSelected = chapterSelected;
         }
 
+        /// <summary>
+        /// Opens on the given testament ("OT", "DC" or "NT"). Any other value falls back to "OT".
+        /// </summary>
+        public BibleFragment(Action<string> chapterSelected, string initialType) : this(chapterSelected)
+        {
+            SelectedType = NormalizeType(initialType);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A restored choice wins over the one given to the constructor.
+            var savedType = savedInstanceState?.GetString(SelectedTypeKey);
+            if (savedType != null)
+            {
+                SelectedType = NormalizeType(savedType);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTypeKey, NormalizeType(SelectedType));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,31 +87,21 @@
             TitleTextView.SetTextColor(ColorHelper.GetPurpleColor());
             TitleTextView.Typeface = FontHelper.GetPoppinsSemiBold(BaseActivity.Instance);
 
-            // The segment keys "OT", "DC" and "NT" must match the Items list exactly, or a tap
-            // loads nothing. The starting segment is SelectedType, or "OT" when it is null.
+            // The segment keys in BookTypes must match the keys LoadBooks handles, or a tap
+            // loads nothing. The starting segment is SelectedType, or "OT" when it is unset or unknown.
+            var startType = NormalizeType(SelectedType);
             var segmentedControl = new SegmentedControl(BaseActivity.Instance, (s) =>
             {
-                switch (s)
-                {
-                    case "OT":
-                        Adapter.SetItems(ConfigSettings.OldTestament);
-                        break;
-                    case "DC":
-                        Adapter.SetItems(ConfigSettings.DC);
-                        break;
-                    case "NT":
-                        Adapter.SetItems(ConfigSettings.NewTestament);
-                        break;
-                }
-            }, SelectedType ?? "OT", ColorHelper.GetMainColor(), ColorHelper.GetBackgroundColor())
+                LoadBooks(s);
+            }, startType, ColorHelper.GetMainColor(), ColorHelper.GetBackgroundColor())
             {
-                Items = new List<string> { "OT", "DC", "NT" }
+                Items = new List<string>(BookTypes)
             };
 
             BooksTypeLayout.AddView(segmentedControl);
 
-            // This initial load matches the default "OT" segment.
-            Adapter.SetItems(ConfigSettings.OldTestament);
+            // This initial load matches the starting segment.
+            LoadBooks(startType);
 
             return view;
         }
@@ -110,5 +123,33 @@
             manager.Orientation = LinearLayoutManager.Vertical;
             RecyclerView.SetLayoutManager(manager);
         }
+
+        /// <summary>
+        /// Loads the books for the given key and remembers it. Unknown keys load nothing.
+        /// </summary>
+        private void LoadBooks(string type)
+        {
+            switch (type)
+            {
+                case "OT":
+                    Adapter.SetItems(ConfigSettings.OldTestament);
+                    break;
+                case "DC":
+                    Adapter.SetItems(ConfigSettings.DC);
+                    break;
+                case "NT":
+                    Adapter.SetItems(ConfigSettings.NewTestament);
+                    break;
+                default:
+                    return;
+            }
+
+            SelectedType = type;
+        }
+
+        private static string NormalizeType(string type)
+        {
+            return type != null && BookTypes.Contains(type) ? type : "OT";
+        }
     }
 }
